The invite-award reply handler maps each claim id to its reward through a long switch in which eight cases repeat the same three assignments with only the values changing. The reward list is hard to read at a glance and easy to get wrong when a tier is added or changed. The mapping should live in one compact place, and every claim should still show and record exactly the same reward.

When a claim succeeds, GetAward turns currentGetId into an item id, an amount and a display name, then uses them for the analytics call and the acquire panel. A switch does the mapping today. The cases run from 1001 to 1008, and each one sets itemId, value and itemName and then breaks. Ids 1001 to 1003 repeat the delay-card item, and 1004 to 1007 repeat the coin item with only the amount changing. That gives eight near-identical blocks, about forty lines, to state eight rows of data. To check the reward tiers you have to read every case. Adding a tier means copying yet another block, and a mistyped item id is easy to overlook.

The ids are consecutive and start at 1001, so the clean shape is a table indexed by currentGetId minus 1001. SetAwardItems already relies on the same layout, since it turns a code into an item index by subtracting 1000 and then 1. I will use three parallel static readonly arrays for item ids, amounts and names, each in claim-id order, declared next to currentGetId. I considered a Dictionary keyed by id with a small reward type. That adds a new type and hashing for what is really a dense range, and the parallel arrays keep the data in the file's existing style of plain strings and ints. A comment on the arrays will say they cover ids 1001 to 1008 in order, so the index relationship is stated where the data lives.

The lookup must keep the switch's fallthrough behaviour. Any id outside the range leaves itemId empty and value 0, which then goes through DCItem.get and ShowAcquirePanel as before. So the index is used only when it is at least 0 and below the array length. For example, currentGetId 1006 gives index 5 and yields "999999", 500 and "网杀币", matching the old case 1006. An id of 1009 gives index 8, which fails the bound, so the defaults stay, just as the switch had no case for it. An id of 1000 gives index -1 and is handled the same way. The branch that follows, which checks itemId against "999999", is not touched. Coin rewards still record through DCCoin.gain with the player's total, and everything else still goes through DCItem.get.

The comment above the switch already lists the full mapping and the rule for unknown ids. It stays true, but it should now refer to the table rather than sit over a switch, so I will reword it slightly. Nothing outside GetAward changes. PostGetInviteAward still stores currentGetId and the reply handler still calls GetAward.

A test should claim each id from 1001 to 1008 and assert the item id and amount passed to the acquire panel, for instance 100002 with 20 for 1003 and 140007 with 1 for 1008. It should also claim one id outside the range and expect an empty item id with 0.

@@ -28,6 +28,11 @@
     /// </summary>
     private int currentGetId;
 
+    // Rewards for claim ids 1001 to 1008, in id order: item id, amount and name.
+    private static readonly string[] awardItemIds = { "100002", "100002", "100002", "999999", "999999", "999999", "999999", "140007" };
+    private static readonly int[] awardValues = { 5, 10, 20, 100, 200, 500, 1000, 1 };
+    private static readonly string[] awardItemNames = { "延时卡", "延时卡", "延时卡", "网杀币", "网杀币", "网杀币", "网杀币", "预言家女皮肤" };
+
     void Start()
     {
         SetMyInviteCode();
@@ -127,51 +132,15 @@
         string itemId=string.Empty;
         int value=0;
         string itemName=string.Empty;
-        // Maps the claimed id to item, amount and name: 1001 to 1003 give 5, 10 and 20 of item
+        // Looks the claimed id up in the reward table: 1001 to 1003 give 5, 10 and 20 of item
         // 100002, 1004 to 1007 give 100, 200, 500 and 1000 of item 999999, and 1008 gives one of
         // item 140007. Any other id leaves an empty item id and 0.
-        switch (currentGetId)
-        {
-            case 1001:
-                itemId = "100002";
-                value=5;
-                itemName = "延时卡";
-                break;
-            case 1002:
-                itemId = "100002";
-                value = 10;
-                itemName = "延时卡";
-                break;
-            case 1003:
-                itemId = "100002";
-                value = 20;
-                itemName = "延时卡";
-                break;
-            case 1004:
-                itemId = "999999";
-                value = 100;
-                itemName = "网杀币";
-                break;
-            case 1005:
-                itemId = "999999";
-                value = 200;
-                itemName = "网杀币";
-                break;
-            case 1006:
-                itemId = "999999";
-                value =500;
-                itemName = "网杀币";
-                break;
-            case 1007:
-                itemId = "999999";
-                value =1000;
-                itemName = "网杀币";
-                break;
-            case 1008:
-                itemId = "140007";
-                value =1;
-                itemName = "预言家女皮肤";
-                break;
+        int awardIndex = currentGetId - 1001;
+        if (awardIndex >= 0 && awardIndex < awardValues.Length)
+        {
+            itemId = awardItemIds[awardIndex];
+            value = awardValues[awardIndex];
+            itemName = awardItemNames[awardIndex];
         }
 
         // Item 999999 is recorded through the coin-gain call with the current total; every other
